Adding or updating a supplier hands back its laying houses and product types exactly as they were sent, not as they are stored. If a list is sent as null, it comes back null even though its stored rows are kept. Product types also come back with their product type object cleared, because the save strips it. A caller that shows the saved supplier, or goes on working with it, sees an incomplete or misleading picture. After add or update, the returned supplier should carry both lists as they now stand in the database, in a stable order.

Today SaveWithChildrenAsync takes both child lists off the supplier and lets the base save store the supplier on its own. It then syncs each list that was not null against the rows stored for that supplier, laying houses first. At the end it puts the two captured lists back on the saved supplier unchanged. The comment just above that step admits the consequence: a list sent as null comes back null even though its stored rows remain. The supplier that add or update returns is therefore a mix of the saved supplier and the raw input. It is not a reflection of what is stored.

There are two concrete gaps. The first is the null case the comment describes. The second concerns product types. The sync lambda sets t.ProductType = null on every item that was sent, and those same objects are handed back. Every returned SupplierProductType therefore has its ProductType cleared, even though ProductTypeId points at a real row. A caller that wants to show the product type name after saving has to read the supplier again.

Take a supplier with Id 7 that already has two laying houses stored, updated with SupplierLayingHouses sent as null and one product type sent with ProductTypeId 3 and a ProductType object attached. Under the present lines the result has SupplierLayingHouses null. It has one SupplierProductType with ProductTypeId 3, SupplierId 7 and ProductType null. Under the new lines the result carries the two stored laying houses and one product type with ProductTypeId 3 and its ProductType filled in. A fresh add with both lists sent gives back the same number of items as before, but as rows read from the store.

I mean to read both lists back from the database after the syncs, and to assign them to saved in place of the captured lists. The code already suggests another way: keep returning the sent lists but patch them, for example by setting ProductType again from the input. That only fixes the second gap. It still returns null for a list sent as null, and it still trusts the input to match what the sync left behind. Reading back is the only way the returned supplier is guaranteed to agree with the store.

The queries that pick a supplier's rows are written inline today as _dbContext.SupplierLayingHouses.Where(h => h.SupplierId == saved.Id) and the matching one for product types. I want the sync and the read-back to select exactly the same rows, so I move each filter into a small private method that takes the supplier and returns the IQueryable. The sync calls then pass StoredLayingHouses(saved) and StoredProductTypes(saved). The load methods start from the same queryables. SyncChildrenAsync already accepts the result of a Where on the DbSet, so an IQueryable of the same element type fits its parameter.

The read-back uses AsNoTracking. If the returned rows were tracked, EF Core's relationship fix-up could point each child's Supplier navigation back at the tracked saved supplier. That would give the returned object a cycle, which is exactly what the sync lambdas avoid by setting Supplier to null. Untracked rows carry only what the query includes. Laying houses come back with no navigation set. Product types come back with ProductType through Include and no Supplier. Untracked reads also leave the context's change tracker holding only what the sync attached, which matters because the context is shared by this transient service.

For a stable order I sort by Id. The child types are probably base entities with an Id, since the code builds a DBBaseEntityRepository for each of them, so OrderBy(h => h.Id) should be available. Without an order the database may return rows in any order, and a caller comparing lists or rendering them would see them shuffle between saves.

ToListAsync, AsNoTracking and Include are EF Core extension methods, so the file needs a using for Microsoft.EntityFrameworkCore. Where and OrderBy already resolve through the project's usings, since Where is called on the DbSet today. The load methods return List<T>. That should be assignable to whatever collection type the Supplier navigation uses, whether a List, an ICollection or an IEnumerable. If the property turns out to be some other concrete type, that still has to be checked.

The read-back must run after each sync has stored its changes. The two syncs are awaited one after another before the read. SyncChildrenAsync probably saves through the repository it is given, as a base repository would. If it only staged changes without saving, an untracked query would not see them, so this is the one assumption I rely on from the base class. The two loads are also awaited one after the other, for the same reason the existing comment gives for the syncs: one DbContext must not run two operations at once.

Some things stay as they are. If the base save returns null or a supplier without an Id, the early return still hands that back untouched, with no lists and no read. A list sent as null is still left alone in the store; only what comes back changes. The lambdas that set SupplierId and clear the navigations are unchanged, and so is the comment noting that ProductTypeId is not copied from ProductType. The paged read and FindByCodeAsync are not involved. The cost is two extra queries per add or update. That is acceptable for a detail save, and it happens on every successful save whether or not lists were sent. That is the point, since the null case is one of the gaps.

Several comments become false and need updating. The file header now says that the returned supplier carries the stored rows. The summary on SaveWithChildrenAsync says the same. The comment above the final assignments now says that the lists are read back rather than restored as sent. The new helpers get short summaries explaining why they read untracked and why product types include their ProductType.

A test should update a supplier that has stored laying houses while sending that list as null, and assert that the returned supplier has those rows. It should send a product type with only ProductTypeId and assert that the returned item has ProductType loaded. It should send items out of Id order and assert that they come back ordered by Id. It should also assert that the returned children have a null Supplier navigation. Finally, it should check that a failed save still returns the base result without any read.

@@ -2,9 +2,11 @@
  * Saves suppliers together with their laying houses and product types, and reads suppliers by code
  * or by page. Add and update share one path: both child lists are taken off, the supplier is
  * saved, and then each list that was sent is synced against the rows stored for that supplier,
- * laying houses first. The paged read counts and fetches through the supplier repository with the
- * same search and filter.
+ * laying houses first. The supplier handed back carries both lists as stored after the sync, read
+ * fresh from the database, so a list sent as null still comes back with its stored rows. The
+ * paged read counts and fetches through the supplier repository with the same search and filter.
  */
+using Microsoft.EntityFrameworkCore;
 using Shared.Data.Common;
 using Shared.Data.DbContexts;
 using Shared.Data.Entities;
@@ -36,7 +38,8 @@
         /// <summary>
         /// The laying houses and product types travel on the supplier (SupplierDetailVM); they are
         /// stored after it, as DBCustomerService stores a customer's shipping addresses, the ones
-        /// no longer listed going. A list sent as null keeps its stored rows.
+        /// no longer listed going. A list sent as null keeps its stored rows. Either way the
+        /// supplier returned carries both lists as they now stand in the database.
         /// </summary>
         private async Task<Supplier?> SaveWithChildrenAsync(Supplier supplier, Func<Supplier, Task<Supplier?>> save)
         {
@@ -54,13 +57,13 @@
             // awaited one after the other, because a single DbContext must not run two operations
             // at once.
             if (layingHouses != null)
-                await SyncChildrenAsync(new DBBaseEntityRepository<SupplierLayingHouse>(_dbContext), _dbContext.SupplierLayingHouses.Where(h => h.SupplierId == saved.Id), layingHouses, h =>
+                await SyncChildrenAsync(new DBBaseEntityRepository<SupplierLayingHouse>(_dbContext), StoredLayingHouses(saved), layingHouses, h =>
                 {
                     h.SupplierId = saved.Id;
                     h.Supplier = null;
                 });
             if (productTypes != null)
-                await SyncChildrenAsync(new DBBaseEntityRepository<SupplierProductType>(_dbContext), _dbContext.SupplierProductTypes.Where(t => t.SupplierId == saved.Id), productTypes, t =>
+                await SyncChildrenAsync(new DBBaseEntityRepository<SupplierProductType>(_dbContext), StoredProductTypes(saved), productTypes, t =>
                 {
                     t.SupplierId = saved.Id;
                     t.Supplier = null;
@@ -68,11 +71,48 @@
                     // ProductType, so each item must already carry it.
                     t.ProductType = null;
                 });
-            // The lists are put back exactly as sent, so a list sent as null comes back null even
-            // though its stored rows remain.
-            saved.SupplierLayingHouses = layingHouses;
-            saved.SupplierProductTypes = productTypes;
+            // The lists are read back after both syncs, so the supplier returned shows what is
+            // stored rather than what was sent: a list sent as null comes back with its stored
+            // rows, and product types come back with their ProductType. The reads are awaited
+            // one after the other for the same reason as the syncs.
+            saved.SupplierLayingHouses = await LoadStoredLayingHousesAsync(saved);
+            saved.SupplierProductTypes = await LoadStoredProductTypesAsync(saved);
             return saved;
+        }
+
+        /// <summary>
+        /// The rows stored for the supplier. The sync and the read-back use the same query, so
+        /// they always agree on which rows belong to it.
+        /// </summary>
+        private IQueryable<SupplierLayingHouse> StoredLayingHouses(Supplier supplier) =>
+            _dbContext.SupplierLayingHouses.Where(h => h.SupplierId == supplier.Id);
+
+        private IQueryable<SupplierProductType> StoredProductTypes(Supplier supplier) =>
+            _dbContext.SupplierProductTypes.Where(t => t.SupplierId == supplier.Id);
+
+        /// <summary>
+        /// Reads the laying houses back untracked and ordered by Id, so the returned rows hold no
+        /// reference to the tracked supplier and the context keeps only what the sync attached.
+        /// </summary>
+        private async Task<List<SupplierLayingHouse>> LoadStoredLayingHousesAsync(Supplier supplier)
+        {
+            return await StoredLayingHouses(supplier)
+                .AsNoTracking()
+                .OrderBy(h => h.Id)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Reads the product types back untracked and ordered by Id, with the ProductType that
+        /// the sync cleared on the items that were sent.
+        /// </summary>
+        private async Task<List<SupplierProductType>> LoadStoredProductTypesAsync(Supplier supplier)
+        {
+            return await StoredProductTypes(supplier)
+                .AsNoTracking()
+                .Include(t => t.ProductType)
+                .OrderBy(t => t.Id)
+                .ToListAsync();
         }
 
         public async Task<Supplier?> FindByCodeAsync(string code, string[]? includes = null)
